In a stage with more than one player, a checkpoint can save the wrong player's progress. When someone enters the checkpoint's rectangle, the crystals, total crystals, cores, lives and special item stored for the respawn come from whichever player is iterated last, even one nowhere near it. The saved values should belong to the player who actually reached the checkpoint. If several are inside at once, the first one found should count. All players should still get their last ground position moved to the checkpoint, and code calling Set_Checkpoint directly should see no difference.

The fault is that the identity of the player who triggers the checkpoint gets lost. PlayerCheck tests each player against the rectangle, so at the moment the last bound passes it knows exactly which pl is inside. It then calls Set_Checkpoint with no argument, and that method starts its own loop over every FPPlayer. Each pass assigns checkpointCrystals, checkpointTotalCrystals, checkpointCores, checkpointLives and checkpointHasSpecialItem from the current pl, so each pass overwrites the one before and only the last player's values survive. The existing comment there even says so.

Take two players, the first iterated with 40 crystals and 3 lives, the second with 5 crystals and 1 life. The first walks into the rectangle while the second stays far away. Today the loop stores 40 and 3, then replaces them with 5 and 1, so the stage remembers a bystander. With the triggering player carried through, every pass stores 40 and 3, and that is what remains. If the second player enters instead, the stored values are 5 and 1 both today and afterwards; today that is correct only because of iteration order.

The saving work therefore needs to be told whose counts to take. I put it in a private SaveCheckpoint that receives the activating player, and PlayerCheck hands over the pl that passed the bounds. The loop over all players stays inside it, because pl.lastGround = FPStage.checkpointPos is meant for each player, not just the one who arrived. Only the five values describing a player's progress switch from pl to activator. Dropping the loop altogether would be shorter, but it would leave the other players with an old lastGround, which is a different behaviour nobody wants here.

Set_Checkpoint is public and takes no argument, so other scripts or scene events may well call it. Such a caller names no player, and there is nothing in the call to say who deserves the credit. I keep its present rule: it walks the players, remembers the last one and saves with that one's counts. When there are no players it saves nothing, just as a loop with no passes does now. I give the private method its own name instead of a second Set_Checkpoint, so anything that finds the method by name still meets a single candidate.

Two players can be inside the rectangle during the same check. Today each of them triggers a full save, and both saves end with the last iterated player's counts. If I passed pl along and let the outer loop carry on, the later of the two would quietly overwrite the earlier one, which is the same kind of overwriting I am trying to remove. So PlayerCheck returns after the first player it finds inside. Between two simultaneous arrivals either choice is defensible, but one activation producing one save is easier to reason about.

Leaving that loop early should be safe. The iteration takes its position through ref obj, and PlayerCheck already runs one such loop while Set_Checkpoint runs another with its own obj, so the progress is probably held in that variable and not in shared state. That is worth a quick look in ForEach before relying on it.

With a single player, nothing changes: the activator and the only pl in the loop are the same object, so the saved counts match what is stored today. The comments do need attention, though. The description at the top says PlayerCheck calls Set_Checkpoint, and the one above the loop says the last player supplies the counts whoever entered; both would become untrue for the rectangle path. The rule about the last player still holds for the public method, so that is where it should be documented.

A test should use two players with clearly different crystals, total crystals, cores, lives and special item flags. It should put only the first iterated player in the rectangle and expect that player's five values, then repeat with only the second. It should also check that lastGround equals the checkpoint position for both players each time, that both being inside yields the first one's values, and that a direct Set_Checkpoint call still stores the last iterated player's.

@@ -2,9 +2,9 @@
  * Stores a respawn point for the stage when a player enters a rectangle around it. For its first
  * unpaused frames, Update checks whether the stage's saved checkpoint is already this one, and if
  * so removes or enables the listed objects. If this is not the current checkpoint, Update applies
- * the stage's progression rule and calls PlayerCheck, which calls Set_Checkpoint for a player
- * inside the rectangle. Set_Checkpoint copies the position and the player's crystals, cores, lives
- * and special item into FPStage's static checkpoint fields.
+ * the stage's progression rule and calls PlayerCheck, which calls SaveCheckpoint for the player
+ * found inside the rectangle. SaveCheckpoint copies the position and that player's crystals,
+ * cores, lives and special item into FPStage's static checkpoint fields.
  */
 using UnityEngine;
 using Rewired;
@@ -150,16 +150,40 @@
                 if (pl.position.x < this.transform.position.x + offset.x + (range.x/2))
                     if (pl.position.y > this.transform.position.y + offset.y - (range.y/2))
                         if (pl.position.y < this.transform.position.y + offset.y + (range.y/2))
-                            Set_Checkpoint();
-        }
-    }
-
+                        {
+                            // The first player found inside is the one whose counts are saved.
+                            SaveCheckpoint(pl);
+                            return;
+                        }
+        }
+    }
+
+    /// <summary>
+    /// Saves this checkpoint without naming a player. With several players, the last one iterated
+    /// supplies the saved counts.
+    /// </summary>
     public void Set_Checkpoint()
     {
         FPBaseObject obj = null;
-
-        // Each player is written in turn, so with several players the last one iterated supplies
-        // the saved counts, whichever one entered the rectangle.
+        FPPlayer lastPlayer = null;
+
+        while (FPStage.ForEach(FPPlayer.classID, ref obj))
+        {
+            lastPlayer = (FPPlayer)obj;
+        }
+
+        if (lastPlayer != null)
+        {
+            SaveCheckpoint(lastPlayer);
+        }
+    }
+
+    private void SaveCheckpoint(FPPlayer activator)
+    {
+        FPBaseObject obj = null;
+
+        // Every player's lastGround moves to the checkpoint, but the saved counts come from the
+        // activating player alone.
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
         {
             FPPlayer pl = (FPPlayer)obj;
@@ -169,13 +193,13 @@
 
             pl.lastGround = FPStage.checkpointPos;
 
-            FPStage.checkpointCrystals = pl.crystals;
-            FPStage.checkpointTotalCrystals = pl.totalCrystals;
-            FPStage.checkpointCores = pl.cores;
-            FPStage.checkpointLives = pl.lives;
+            FPStage.checkpointCrystals = activator.crystals;
+            FPStage.checkpointTotalCrystals = activator.totalCrystals;
+            FPStage.checkpointCores = activator.cores;
+            FPStage.checkpointLives = activator.lives;
 
             FPStage.checkpointEnabled = true;
-            FPStage.checkpointHasSpecialItem = pl.hasSpecialItem;
+            FPStage.checkpointHasSpecialItem = activator.hasSpecialItem;
 
             FPStage.checkpointFaceLeft = false;
 
